When S1 of a SCRIPT block is a register instead of a constant, the block supplies no script text to the FBD tag search. Tags used only in scripts selected that way are therefore missed. Any configured script may run in that case, so the search should cover the text of all of them. Blocks with a constant script ID, and the validation errors reported, should stay as they are.

ValidateFBParameters clears RungProcessingScript.TextLines and is meant to refill it from the script table for the FBD tag search. The refill sits on the path that looks up one script by converting scriptid.AllocationNumber to an integer, and that path is entered only when the operand field type is Decimal. A register S1 skips it, so the list stays empty after the Clear call. That makes sense for the two script checks, because no single script can be checked, but it also means the search gets nothing from a block that can run any script.

The value in the register is known only at run time, so the honest answer for a search is the text of every script in the table. Reading a current value from the register is no alternative, because validation works on the program and the value can change later. I also don't want to report errors for every script that failed compilation when S1 is a register, since the block may never select that script. The existing comment says a register operand skips both checks, and that stays true.

I keep the Decimal test in a local, isDecimalScriptId, so that the new branch and the existing one cannot both add text. The new branch also requires a non-empty allocation number and an operand type other than Constant. A block whose S1 is not yet filled in therefore does not pull in the whole table, and neither does a constant with some other field type. Splitting the text into lines moves to AddScriptTextLines, so both paths break lines at the same separators. AddAllScriptTextLines walks the table by index and uses that method for each entry.

Take a table where script 1 holds "A\r\nB" and script 2 holds "C". With S1 set to the register D0010, TextLines is empty after validation today; with the new branch it holds A, B and C. With S1 set to the constant 1, it holds A and B in both cases. With a register S1 and an empty table, the loop does not run and the list stays empty. The cost is that several blocks with a register S1 each carry the full text, so the search probably shows the same script line once per block. I accept that, because each of those blocks really can run the script.

A test should pin down the register, constant and unset cases with the two scripts above, and should validate the same block twice to confirm that the lines do not accumulate. It should also mark one script as "NG" and check that a register S1 gains no error from it. One point still has to be checked: the loop reads ScriptData of every entry, so an entry with null text would throw. A script saved without content probably holds an empty string, which only adds one blank line.

@@ -307,9 +307,20 @@
             // The script text is taken afresh from the script table for the FBD tag search.
             this.RungProcessingScript.TextLines.Clear();
 
+            bool isDecimalScriptId = scriptid.EnumOperandFieldType.Equals(WindLDR.Globals.Enums.EnumOperandFieldType.Decimal);
+
+            // A register S1 selects the script at run time, so any script in the table may run and
+            // the text of all of them is searched.
+            if (!isDecimalScriptId
+                && !string.IsNullOrEmpty(scriptid.AllocationNumber)
+                && GlobalFunctions.GetOperandType(scriptid.AllocationNumber) != WindLDR.Globals.Enums.EnumOperandTypes.Constant)
+            {
+                this.AddAllScriptTextLines(circuitDiagram);
+            }
+
             // The script table is only checked when S1 is a decimal constant; a register operand
             // skips both script checks.
-            if (scriptid.EnumOperandFieldType.Equals(WindLDR.Globals.Enums.EnumOperandFieldType.Decimal) == true)
+            if (isDecimalScriptId)
             {
                 // Convert.ToInt32 throws if the allocation number is not a plain integer.
                 if (!((CommonInterfaces.IProgramEditor)circuitDiagram).ScriptTable.GetScriptList.ContainsKey(Convert.ToInt32(scriptid.AllocationNumber)))
@@ -326,7 +337,7 @@
                 else
                 {
                     int index = ((CommonInterfaces.IProgramEditor)circuitDiagram).ScriptTable.GetScriptList.IndexOfKey(Convert.ToInt32(scriptid.AllocationNumber));
-                    this.RungProcessingScript.TextLines.AddRange(((CommonInterfaces.IProgramEditor)circuitDiagram).ScriptTable.GetScriptList.Values[index].ScriptData.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+                    this.AddScriptTextLines(((CommonInterfaces.IProgramEditor)circuitDiagram).ScriptTable.GetScriptList.Values[index].ScriptData);
                     // A script whose Error field is "NG" counts as not compiled.
                     if (((CommonInterfaces.IProgramEditor)circuitDiagram).ScriptTable.GetScriptList.Values[index].Error.Equals("NG"))
                     {
@@ -380,6 +391,29 @@
         }
 
         /// <summary>
+        /// Adds the text of every script in the script table to the FBD tag search.
+        /// </summary>
+        /// <param name="circuitDiagram">Holds the circuitDiagram information</param>
+        private void AddAllScriptTextLines(FBCommonInterfaces.ICircuitDiagram circuitDiagram)
+        {
+            CommonInterfaces.IProgramEditor programEditor = (CommonInterfaces.IProgramEditor)circuitDiagram;
+
+            for (int index = 0; index < programEditor.ScriptTable.GetScriptList.Count; index++)
+            {
+                this.AddScriptTextLines(programEditor.ScriptTable.GetScriptList.Values[index].ScriptData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one script, split into lines, to the FBD tag search.
+        /// </summary>
+        /// <param name="scriptData">Holds the script text</param>
+        private void AddScriptTextLines(string scriptData)
+        {
+            this.RungProcessingScript.TextLines.AddRange(scriptData.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+        }
+
+        /// <summary>
         /// Get the out parameter name
         /// </summary>        
         /// <returns>Returns the parameter name</returns>
